Starting a new round does not clear what Sie remembers about clips paused in the previous one. If a round is abandoned while paused, a later resume can play the old round's clip from its old time. A new round should begin with no paused clip remembered.

bAnime and sTime record, per clip in ANIME_NAME, whether a pause halted it and the time it had reached. Awake sets every flag to false and every time to 0.0f, and that happens once in the object's life. init, whose own comment says it resets for a new round, hides the smoke and sends init to the sweat and the balloon, but never touches the two arrays. The pause record therefore outlives the round it belongs to.

Suppose a round is paused during the second clip at 0.4 and then abandoned. bAnime is {false, true} and sTime is {0.0, 0.4}. With the present init both arrays keep those values into the next round. If that round is paused during the first clip, the flags probably become {true, true}, and a resume would start both in turn, so the stale clip could win over the right one. With the new init the arrays are {false, false} and {0.0, 0.0} before the round begins, so only the first clip is flagged at that pause. For a freshly created object init finds the arrays already clear, and nothing changes.

I could instead have each pause overwrite the flag of every clip, playing or not. That would lose the record if two pauses arrived without a resume between them, and it would still let a resume early in a new round act on old data. The new round is the moment the record stops being valid, so init is the right place. Awake needs the same clearing, so I move its loop into a small private method, resetAnime, that both call; the arrays are allocated just before the call in Awake, so the order is safe.

init still does not stop a clip that is actually running; this concerns only the remembered pause. The sweat child probably keeps a similar record, and whether its own init clears it still has to be checked. A test should pause in the second clip, send init, then resume and expect no clip to play. It should also send init, pause in the first clip, resume, and expect that clip alone.

@@ -109,10 +109,7 @@
 		bAnime = new bool[ANIME_NAME.Length];
 		sTime  = new float[ANIME_NAME.Length];
 
-		for (int i = 0; i < ANIME_NAME.Length; i++) {
-			bAnime[i] = false;
-			sTime[i]  = 0.0f;
-		}
+		resetAnime();
 	}
 	
 	// Use this for initialization
@@ -132,9 +129,21 @@
 	private void Update() {
 	}
 
+	/// <summary>
+	/// Forgets every clip that stop halted, so restart has nothing to resume until the next stop.
+	/// </summary>
+	private void resetAnime() {
+		for (int i = 0; i < ANIME_NAME.Length; i++) {
+			bAnime[i] = false;
+			sTime[i]  = 0.0f;
+		}
+	}
+
 	private void init() {
-		// Resets for a new round: the smoke is hidden, the sweat image is cleared, the balloon is
-		// told which character it belongs to, and Sie returns to the normal image and position.
+		// Resets for a new round: clips paused in the last round are forgotten, the smoke is
+		// hidden, the sweat image is cleared, the balloon is told which character it belongs to,
+		// and Sie returns to the normal image and position.
+		resetAnime();
 		gSmoke.renderer.enabled = false;
 		gSweat.SendMessage("init");
 		gBalloon.SendMessage("init", GameConst.CHARACTER_SIE);
